The OS classifier gets little out of a device's host name. The iPhone/iPad check is case-sensitive, so a typical name like "Johns-iPhone" never matches. Host names are only consulted for phones with no open ports. A device that only exposes web ports always comes back as "Unknown Server", even when its name plainly follows a Windows, Mac or Linux convention. A unix host named after a Linux distribution is reported as generic Unix.

Common host name conventions should be matched case-insensitively. They should refine port-based guesses and act as a last-resort fallback, and behaviour should stay the same when no host name is known.

Today GuessOperatingSystem works almost entirely from the open protocols. Windows is detected from NetBiosTcp/Wmi, or from Rdp without Ssh. Unix is Ssh without Snmp, and OS X is unix plus an Apple manufacturer. Anything with a web protocol is a server. Only when all of that fails do TestForiOs and TestForAndroid look at the host name. Both only do so when the device has no protocols at all, and both use String.Contains, which is an ordinal, case-sensitive comparison.

That last detail is a real bug rather than a missing nicety. Apple devices advertise names with a capital P, such as "Johns-iPhone" or "Office-iPad". Contains("iphone") is false for those, so the iOS branch practically never fires for a real device.

Take a device with no protocols, an empty manufacturer (a randomised MAC that MacLookup cannot place), and host name "Johns-iPhone". TestForWindows, TestForUnix and TestForServer are all false because the protocol array is empty. TestForiOs reaches the host name and fails on case. TestForAndroid also fails, and the result is UNKNOWN, the empty string. The desired answer is "iOS".

The second gap is that the host name is ignored everywhere else, while the constant block clearly anticipates more detail than the code produces. LINUX is never returned. Apart from UNKNOWN_SERVER, the *_SERVER constants are never returned either: the Windows and unix branches call TestForServer(device) and throw the result away. A machine whose only open protocol is Http and whose name is "DESKTOP-4F2K9QX", the default naming pattern for fresh Windows installs, falls through to the server test and comes back as "Unknown Server". A Raspberry Pi with only Ssh open, named "raspberrypi", comes back as "Unix" although LINUX exists for exactly that case.

I want one table of host name conventions, each a case-insensitive regular expression paired with one of the existing OS constants. The rest of the classifier should consult that table instead of ad hoc Contains calls. The entries are:
- iPhone/iPad/iPod for iOS
- "android" for Android
- MacBook/iMac/Mac mini/Mac Pro for OS X
- the DESKTOP-/LAPTOP-/WIN- default names for Windows, anchored at the start and ending at a dot or end of string so a domain suffix still matches
- a short list of distribution names plus "raspberrypi" for Linux

Regex is already imported and used by TestForApple, so this needs no new dependency. Pairing each regex with its constant in a small private nested class keeps the table readable and lets a maintainer extend it in one place.

I considered simply lower-casing the host name before the existing Contains calls. That fixes the iPhone bug but leaves every other gap in place and scatters more string literals through the test methods. A table gives two natural queries. The first asks whether the name matches any convention for a given OS. The mobile tests, the OS X test and the Linux refinement use it, because each of them is a targeted question. The second asks for the first matching entry. The server branch and the final fallback use it, because there I need a single best guess.

Keeping those two queries separate matters for compatibility. If TestForAndroid used the first-match guess, a name like "iphone-android" on a non-Apple manufacturer would stop being Android: the iOS entry comes first in the table, and the iOS test rejects the device because of the manufacturer. Today that device is Android. By asking "does any Android convention match" in TestForAndroid, the device keeps its current result. The mobile tests also keep their existing preconditions: no protocols, and Apple-or-unknown manufacturer for iOS, non-Apple for Android. The only changes there are case-insensitivity and the added iPod pattern.

For the unix branch, OS X keeps its priority, as the existing comment about ordering demands. TestForOsx now also accepts a mac-style host name, but only when the manufacturer is empty. A known non-Apple manufacturer still wins over a host name, since the MAC lookup is the stronger signal. An empty manufacturer is exactly the randomised or unlisted MAC case where the name is all we have. After OS X, a unix device whose name suggests Linux returns LINUX, or LINUX_SERVER when TestForServer holds. Both strings are "Linux", so the ternary mostly documents intent and finally puts the discarded server test to use in that branch. Everything else in the unix branch still returns OSX or UNIX exactly as before.

The server branch asks for the single best host name guess. WINDOWS, OSX and LINUX map to WINDOWS_SERVER, OSX_SERVER and LINUX_SERVER respectively. No match, or a mobile match, stays UNKNOWN_SERVER, because a phone-named host serving web traffic is more likely a renamed box than a phone. The comment above that branch currently says we don't know the type, and it needs rewording since the name can now tell us. The DESKTOP-4F2K9QX example becomes "Windows" instead of "Unknown Server".

The final fallback sits just before UNKNOWN. When the ports said nothing decisive and neither mobile test matched, a desktop convention (Windows, OS X or Linux) is returned as is. Mobile guesses are deliberately left out of this fallback. The existing design only trusts phone names when there are no open ports, and I don't want to loosen that silently. The guess is computed once, ahead of the unix branch, so the regexes don't run repeatedly for the server and fallback paths. The targeted any-match checks still run their own patterns, and with a handful of entries that cost is negligible.

There is one thing I deliberately do not do: let a Windows-style name override a positive unix result. Windows hosts with OpenSSH and no SNMP exist, but overriding the port evidence with a name would be a larger behavioural shift. The Windows test also already runs first, so that is a separate decision.

Edge cases: a null or empty HostName short-circuits both queries to false/null. The second GuessOperatingSystem overload builds a device with no host name, so its results are unchanged by construction. Protocols being null still makes every protocol test false, so a null-protocol device reaches the mobile tests and the fallback just like an empty one. The Windows pattern requires at least one alphanumeric after the hyphen, so a bare "win-" does not match. The static table uses only const strings, so its initializer has no ordering hazards within the static class.

A test should pin down several results. "Johns-iPhone" and "Office-iPad" with no protocols and empty manufacturer give IOS, and "Kitchen-iPod" gives IOS as well. "iphone-android" with a non-Apple manufacturer still gives ANDROID. A device with only Http named "DESKTOP-ABC123.local" gives "Windows". An Ssh-only device named "raspberrypi" gives "Linux", while an Ssh-only device named "buildbox" still gives "Unix". An Ssh-only device with empty manufacturer named "Johns-MacBook-Pro" gives "Mac OSX". A device with no protocols and no host name still gives the empty UNKNOWN. The MAC-and-ports overload should return what it returns today for a few representative port sets.

@@ -24,6 +24,19 @@
         public const string WINDOWS_SERVER = "Windows";
 
         /// <summary>
+        ///     Host name conventions that hint at a device's operating system. Matching is case insensitive and the
+        ///     first matching entry wins when a single best guess is needed.
+        /// </summary>
+        private static readonly HostNameHint[] HostNameHints =
+        {
+            new HostNameHint(@"i(phone|pad|pod)", IOS),
+            new HostNameHint(@"android", ANDROID),
+            new HostNameHint(@"macbook|imac|mac-?mini|mac-?pro", OSX),
+            new HostNameHint(@"^(desktop|laptop|win)-[a-z0-9]+(\.|$)", WINDOWS),
+            new HostNameHint(@"raspberrypi|ubuntu|debian|fedora|centos|archlinux", LINUX),
+        };
+
+        /// <summary>
         ///     Given a network device, we try to discern what it's operating system is.
         /// </summary>
         /// <param name="device">Network device to look at</param>
@@ -45,22 +58,31 @@
                 return WINDOWS;
             }
 
+            // Best single guess from the host name, used when the open ports alone are not enough
+            var hostNameHint = GuessFromHostName(device);
+
             if (TestForUnix(device))
             {
-                if (TestForOsx(device)) // Order is import, since osx is unix with a particular manufacturer
+                if (TestForOsx(device)) // Order is import, since osx is unix with a particular manufacturer (or a mac host name)
                 {
                     TestForServer(device);
                     return OSX;
                 }
 
+                // Plain unix from the ports, but the host name points at a linux distribution
+                if (HostNameSuggests(device, LINUX))
+                {
+                    return TestForServer(device) ? LINUX_SERVER : LINUX;
+                }
+
                 TestForServer(device);
                 return UNIX;
             }
 
-            // If we have a server of some kind but don't know what type
+            // If we have a server of some kind, the host name may still tell us what type it is
             if (TestForServer(device))
             {
-                return UNKNOWN_SERVER;
+                return ServerFromHostName(hostNameHint);
             }
 
             if (TestForiOs(device))
@@ -71,6 +93,12 @@
             if (TestForAndroid(device))
             {
                 return ANDROID;
+            }
+
+            // Last resort: the ports told us nothing useful, but desktop naming conventions still give a reasonable guess
+            if (hostNameHint == WINDOWS || hostNameHint == OSX || hostNameHint == LINUX)
+            {
+                return hostNameHint;
             }
 
             return UNKNOWN;
@@ -125,6 +153,44 @@
             return !TestForAny(protocols, tests);
         }
 
+        /// <summary>
+        ///     Check if the device's host name matches any convention for the given operating system
+        /// </summary>
+        /// <param name="device">Network device to look at</param>
+        /// <param name="operatingSystem">Operating system constant to test for</param>
+        /// <returns>True if any convention for that operating system matches</returns>
+        private static Boolean HostNameSuggests(NetworkDevice device, String operatingSystem)
+        {
+            if (String.IsNullOrEmpty(device.HostName)) return false;
+
+            return HostNameHints.Any(hint => hint.OperatingSystem == operatingSystem && hint.Pattern.IsMatch(device.HostName));
+        }
+
+        /// <summary>
+        ///     Best single guess from the host name
+        /// </summary>
+        /// <param name="device">Network device to look at</param>
+        /// <returns>Operating system of the first matching convention, or null if none matches</returns>
+        private static String GuessFromHostName(NetworkDevice device)
+        {
+            if (String.IsNullOrEmpty(device.HostName)) return null;
+
+            var match = HostNameHints.FirstOrDefault(hint => hint.Pattern.IsMatch(device.HostName));
+            return match == null ? null : match.OperatingSystem;
+        }
+
+        /// <summary>
+        ///     Pick the server flavour for a host name guess, falling back to an unknown server
+        /// </summary>
+        private static String ServerFromHostName(String hostNameHint)
+        {
+            if (hostNameHint == WINDOWS) return WINDOWS_SERVER;
+            if (hostNameHint == OSX) return OSX_SERVER;
+            if (hostNameHint == LINUX) return LINUX_SERVER;
+
+            return UNKNOWN_SERVER;
+        }
+
         // ---------------------------------------------------------------------------------------------------------------------
         // OS CLASSIFIERS
 
@@ -162,10 +228,13 @@
         }
 
         // Hackish tests for iOS, Android, and OS X variants of Linux based on hostname or manufacturer of chipset.
+        // Host names are matched case insensitively against the conventions in HostNameHints.
 
         private static Boolean TestForOsx(NetworkDevice device)
         {
-            return TestForUnix(device) && TestForApple(device);
+            // An unknown manufacturer (e.g. a randomised mac address) can be made up for by a mac style host name
+            return TestForUnix(device) &&
+                   (TestForApple(device) || String.IsNullOrEmpty(device.Manufacturer) && HostNameSuggests(device, OSX));
         }
 
         private static Boolean TestForiOs(NetworkDevice device)
@@ -174,10 +243,7 @@
             {
                 if (TestForApple(device) || String.IsNullOrEmpty(device.Manufacturer))
                 {
-                    if (!String.IsNullOrEmpty(device.HostName))
-                    {
-                        return device.HostName.Contains("iphone") || device.HostName.Contains("ipad");
-                    }
+                    return HostNameSuggests(device, IOS);
                 }
             }
 
@@ -190,14 +256,27 @@
             {
                 if (!TestForApple(device))
                 {
-                    if (!String.IsNullOrEmpty(device.HostName))
-                    {
-                        return device.HostName.Contains("android");
-                    }
+                    return HostNameSuggests(device, ANDROID);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Maps a host name pattern to the operating system it usually indicates
+        /// </summary>
+        private sealed class HostNameHint
+        {
+            public HostNameHint(String pattern, String operatingSystem)
+            {
+                Pattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                OperatingSystem = operatingSystem;
+            }
+
+            public Regex Pattern { get; private set; }
+
+            public String OperatingSystem { get; private set; }
         }
     }
 }
